Research summary text can only be read while a ResSummaryData is being constructed. To refresh a row that already exists, callers must build a second object. That object has empty values for every field the text omits, and its PreviousCMP is null.

Let an existing row take new text in the same format. It should change only fields the row already holds, keep the replaced non-empty price in PreviousCMP, and report which fields changed along with their old values. Malformed text, or text carrying a different research ID, must leave the row untouched and be reported as such. A blank ID must not erase the row's own. Construction from text must behave as it does today.

The class can read pipe-delimited key=value text in one place only, the constructor that takes a string. That constructor first runs the parameterless one, which puts in the known keys with empty values, and then overwrites whatever the text mentions. This suits a complete row. It does not suit a text that brings only a new price for a row that is already held.

Suppose a row has NRI.CMP at "100" and a filled scrip name, and a text arrives with a single segment that sets NRI.CMP to 101.5. Under the present code the only way to read that text is to construct another ResSummaryData. The new object has "101.5" as its CMP, but its scrip name is empty because the text did not mention it, and its PreviousCMP is null. The caller then has to copy the price across by hand and work out for itself what moved.

PreviousCMP shows the same gap from another side. It is an ordinary auto-property outside the dictionary, the parsing constructor never sets it, and it stays null until somebody assigns it. The row is the one object that knows the old price at the moment a new one replaces it, so the row should do this bookkeeping when it takes new text.

I want one public method on the row, ApplyUpdate, which takes the text and returns a small result object. A bare bool would not be enough. A caller has reason to treat text that could not be read differently from text that belongs to another call, and both differently from text that repeats what the row already has. A ResSummaryUpdateStatus with the values Unchanged, Applied, Malformed and OtherCall says this directly, and ResSummaryUpdate carries it together with the old value of each changed key.

The simplest alternative is to move the constructor's loop into a method and call it on a live row. I reject that because of how the loop treats errors: it stores each pair as soon as it is read, so pairs ahead of a failing segment remain. For a fresh object this is tolerable, since IsParsed warns about it. For a live row it would mix new and old values with no way back. ApplyUpdate therefore reads the whole text into a temporary dictionary first and touches the row only when every segment is readable.

The constructor's own behaviour has to stay as it is, including the partial storage, because callers may probably rely on it. What both paths should share is the rule for a single segment: split at '=', trim the first two parts, ignore anything after a second '='. I put that rule in a private ReadSegment, which both use. A segment without '=' still throws on the second array element, and in the constructor it still does so inside the same try block before SetValue is reached, so the existing catch handles it as before.

A trailing '|' is worth following through. For a text made of an NRI.CMP segment with value 101.5 and then a closing '|', the second segment is an empty string, and splitting it gives an array with one element. The constructor stores "101.5" and then fails on the empty segment. ApplyUpdate meets the same failure, logs the exception in the same way and returns Malformed, with CMP still "100". I considered skipping empty segments here, but then the two paths would disagree about which text is well formed. If senders do end their text with '|', that is a question for both paths together.

The research ID needs care, because applying one call's text to another call's row would be worse than not applying it at all. If the text has a non-empty NRI.RESEARCH_UNIQUE_ID and the row has a different non-empty one, ApplyUpdate returns OtherCall and changes nothing. If the row's ID is still empty, it takes the incoming one. If the text has no ID, it is accepted, since a price-only text is the main use and the caller has already chosen the row. A blank ID is dropped from the pending values, so it cannot erase the ID the row has.

Blank values for other fields are different. A blank target or stop loss can be a real statement that the level no longer applies, and the constructor stores such values as well. ApplyUpdate therefore writes them and lists the field as changed if it had a value. Only the ID is protected, because it identifies the row instead of describing it.

Keys that the row does not hold are ignored. ToString writes every value in the dictionary followed by a comma, so a new key appearing halfway through a row's life would change the number of values it emits. A row built from text with an extra key probably holds that key already, in which case updates to it are accepted like any other.

For the price, the result object already has what is needed. After the loop I ask it for the old value of NRI.CMP. That is null when the price did not change and an empty string when the row had none, and in both cases PreviousCMP keeps its content. In the example above, CMP becomes "101.5", PreviousCMP becomes "100" and the status is Applied. Applying the same text again gives Unchanged, and PreviousCMP still says "100", so it keeps the last differing price instead of collapsing onto the current one. Assigning the CMP property directly does not move PreviousCMP, and I say so in its comment.

Collecting the pairs in a dictionary first also settles repeated keys. If a text sets NRI.CMP to 101 and then to 102, the later value wins, as it does in the constructor, and PreviousCMP becomes the "100" the row had before the text, not the passing 101. Comparison is on the trimmed strings, so "100" and "100.0" count as different. Parsing numbers would need assumptions about formats that this class avoids by keeping everything as strings.

The class is marked Serializable, so I do not want new instance fields on it, because they would alter what gets written. The status and the old values live in the returned object, and ResSummaryData gains only methods. IsParsed keeps its meaning and describes only the constructor's text. ApplyUpdate does not set it, because a refused text says nothing bad about the row it was offered to.

Tests should pin down the price-only text, including the untouched scrip name and the "100" in PreviousCMP, and the repeat that yields Unchanged. They should check that a readable segment followed by a broken one leaves every field as it was, while the constructor still stores the first pair of the same text. Null text should give Malformed. The ID needs four cases: same, different, blank, and missing from the row. One more should show that an unknown key leaves the ToString output unchanged.

@@ -2,7 +2,9 @@
  * Holds one research summary row as string values in a private dictionary keyed by NRI constants,
  * and can fill it from pipe-delimited key=value text. The parameterless constructor adds fourteen
  * known keys with empty values. The string constructor runs it first, then overwrites entries from
- * the text, logging and stopping at the first malformed pair. Properties read and write those
+ * the text, logging and stopping at the first malformed pair. ApplyUpdate takes the same kind of
+ * text for an existing row, applies it as a whole or not at all, and returns a ResSummaryUpdate
+ * that tells which entries changed. Properties read and write those
  * entries, except PreviousCMP, which lives outside the dictionary. ToString emits the dictionary
  * values, each followed by a comma.
  */
@@ -12,12 +14,31 @@
 
 namespace Pelralix.TradeTiger.Global
 {
+    /// <summary>
+    /// Outcome of ResSummaryData.ApplyUpdate. The row is modified only for Applied.
+    /// </summary>
+    public enum ResSummaryUpdateStatus
+    {
+        /// <summary>The text was readable but brought no new value.</summary>
+        Unchanged,
+
+        /// <summary>At least one entry of the row was replaced.</summary>
+        Applied,
+
+        /// <summary>The text was null or had a segment without '='.</summary>
+        Malformed,
+
+        /// <summary>The text names a research ID other than the one of the row.</summary>
+        OtherCall
+    }
+
     [Serializable]
     public class ResSummaryData
     {
         /// <summary>
         /// Ends true only if the last segment handled was parsed, and is false by default. Pairs
-        /// stored before a failing segment remain.
+        /// stored before a failing segment remain. It describes the constructor text only;
+        /// ApplyUpdate leaves it alone and reports through its return value.
         /// </summary>
         public bool IsParsed;
         private Dictionary<string, String> data;
@@ -44,6 +65,16 @@
         }
 
         /// <summary>
+        /// For a segment "k = 12.5", gives the trimmed key "k" and value "12.5". Parts after a
+        /// second '=' are ignored, and a segment without '=' throws on strstr[1].
+        /// </summary>
+        private static KeyValuePair<string, string> ReadSegment(string segment)
+        {
+            string[] strstr = segment.Split('=');
+            return new KeyValuePair<string, string>(strstr[0].Trim(), strstr[1].Trim());
+        }
+
+        /// <summary>
         /// Chaining to this() ensures all fourteen keys exist with empty values before parsing, so
         /// fields missing from the text read as empty.
         /// </summary>
@@ -58,11 +89,9 @@
                 {
                     try
                     {
-                        // For a segment "k = 12.5", the trimmed key "k" and value "12.5" are
-                        // stored. Parts after a second '=' are ignored, and a segment without '='
-                        // throws on strstr[1].
-                        string[] strstr = str.Split('=');
-                        data.SetValue(strstr[0].Trim(), strstr[1].Trim());
+                        // A malformed segment throws here, before anything is stored for it.
+                        KeyValuePair<string, string> pair = ReadSegment(str);
+                        data.SetValue(pair.Key, pair.Value);
                         IsParsed = true;
                     }
                     catch (Exception e)
@@ -86,6 +115,88 @@
             }
         }
 
+        /// <summary>
+        /// Applies pipe-delimited key=value text to this row. Entries the text does not mention
+        /// keep their values, and keys the row does not hold are ignored. Text that is malformed
+        /// or belongs to another research ID changes nothing.
+        /// </summary>
+        public ResSummaryUpdate ApplyUpdate(String param)
+        {
+            Dictionary<string, string> pending = ReadUpdate(param);
+            if (pending == null)
+            {
+                return new ResSummaryUpdate(ResSummaryUpdateStatus.Malformed);
+            }
+
+            string incomingId;
+            if (pending.TryGetValue(NRI.RESEARCH_UNIQUE_ID, out incomingId))
+            {
+                if (incomingId.Length == 0)
+                {
+                    // A blank ID must not erase the one that identifies this row.
+                    pending.Remove(NRI.RESEARCH_UNIQUE_ID);
+                }
+                else if (!string.IsNullOrEmpty(ResearchUniId) && ResearchUniId != incomingId)
+                {
+                    return new ResSummaryUpdate(ResSummaryUpdateStatus.OtherCall);
+                }
+            }
+
+            ResSummaryUpdate update = new ResSummaryUpdate(ResSummaryUpdateStatus.Unchanged);
+            foreach (KeyValuePair<string, string> pair in pending)
+            {
+                string oldValue;
+                // An unknown key would change the number of values ToString emits.
+                if (!data.TryGetValue(pair.Key, out oldValue) || oldValue == pair.Value)
+                {
+                    continue;
+                }
+                data.SetValue(pair.Key, pair.Value);
+                update.AddChange(pair.Key, oldValue);
+            }
+
+            // Null when CMP did not change, empty when the row had no price yet.
+            string replacedCmp = update.GetOldValue(NRI.CMP);
+            if (!string.IsNullOrEmpty(replacedCmp))
+            {
+                PreviousCMP = replacedCmp;
+            }
+            return update;
+        }
+
+        /// <summary>
+        /// Reads all segments before any is applied. For a repeated key the last value wins.
+        /// Returns null if the text is null or any segment is malformed.
+        /// </summary>
+        private static Dictionary<string, string> ReadUpdate(String param)
+        {
+            if (param == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> pending = new Dictionary<string, string>();
+            foreach (string str in param.Split('|'))
+            {
+                try
+                {
+                    KeyValuePair<string, string> pair = ReadSegment(str);
+                    pending[pair.Key] = pair.Value;
+                }
+                catch (Exception e)
+                {
+                    #region Log Register(s)
+                    Logger.Logger.logMessage(GeneralEvents.Reference, null, e.ToString());
+                    #endregion
+                    return null;
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Identifies the row. ApplyUpdate refuses text that carries a different non-empty ID.
+        /// </summary>
         public string ResearchUniId
         {
             get
@@ -119,6 +230,10 @@
                 data.SetValue(NRI.ORDER_TRADE_TYPE, value);
             }
         }
+        /// <summary>
+        /// Assigning this directly does not touch PreviousCMP; only ApplyUpdate carries the
+        /// replaced price over.
+        /// </summary>
         public string CMP
         {
             get
@@ -245,7 +360,8 @@
 
         /// <summary>
         /// An ordinary auto-property outside the dictionary. It is never set by the parsing
-        /// constructor, is not part of ToString, and stays null until assigned.
+        /// constructor and is not part of ToString. ApplyUpdate stores the replaced CMP here if
+        /// that was not empty; until then, or until assigned, it stays null.
         /// </summary>
         public string PreviousCMP
         {
@@ -282,4 +398,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// What one ResSummaryData.ApplyUpdate call did: the status, and the former value of every
+    /// entry it replaced. The new values are read from the row itself.
+    /// </summary>
+    public class ResSummaryUpdate
+    {
+        private readonly Dictionary<string, string> oldValues = new Dictionary<string, string>();
+
+        internal ResSummaryUpdate(ResSummaryUpdateStatus status)
+        {
+            Status = status;
+        }
+
+        public ResSummaryUpdateStatus Status
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The NRI keys of the replaced entries, in no guaranteed order.
+        /// </summary>
+        public IEnumerable<string> ChangedKeys
+        {
+            get
+            {
+                return oldValues.Keys;
+            }
+        }
+
+        public bool IsChanged(string key)
+        {
+            return oldValues.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gives the value the entry had before the update, or null if it was not replaced.
+        /// </summary>
+        public string GetOldValue(string key)
+        {
+            string oldValue;
+            return oldValues.TryGetValue(key, out oldValue) ? oldValue : null;
+        }
+
+        internal void AddChange(string key, string oldValue)
+        {
+            oldValues[key] = oldValue;
+            Status = ResSummaryUpdateStatus.Applied;
+        }
+    }
 }
